The assessment of a direct FB2 run only leads with the first blocked point of the whole chain. A run has two ends, though, and nothing in the result says at which station a point has to be settled, except where its German wording happens to mention one. If several points are blocked, the operator cannot tell what is open at station A and what has to be passed on to station B. Each point should say where it belongs, and the result should give the blocked points and a short German summary per station. Existing texts, order and verdict stay as they are.

The check turns ten observations into numbered points, and the first blocked one in list order decides the status text and the next action. That suits one person working through the chain from the front. It fits less well with what is being observed, which is a run between two stations. Points 01 to 04 concern station A, 05 to 07 station B, 08 and 09 are back at A, and point 10 covers the whole run.

The cause of the gap is that a point carries only a number, an area, a status, a proof text and a next action. Whether it belongs to A or B exists only as prose. "RX Station B" names its station in the area, but "RX nach TX" and "QSO-Abschluss" do not; for those one has to read the proof sentence. A caller that wants to group the points would have to search German strings or keep its own table of numbers, and either would break quietly once a text or a number changes.

I therefore want the assignment made where the points are built, in the same call that fixes number and area. Each of the first nine calls names its station, and the point keeps it as a property. The alternative is to derive the station from the number inside Nachweis, which would touch fewer lines, but it would split the definition of a point across two places and make the numbers carry meaning they do not have today. Searching the area for "Station B" is worse still, since several areas name no station.

Manual PTT needs its own answer. Its proof text speaks of the entire direct run, and the observation is one flag that does not say at which end somebody pressed the key. So there is a third value, Beide, and a point with that value counts for each station. The consequence is that the per-station counts can add up to more than the number of blocked points. I accept that and say so in the comment, because hiding the point from one operator would be the larger mistake.

Compatibility decides the shape. Fb2DirektEndeZuEndePunkt is a public positional record, so I add the station as an init property and not as a sixth constructor parameter; existing construction and deconstruction keep working. Beide is the zero value, so a point built without a station counts for both ends and is never silently credited to A. Nachweis gets the station as an optional last parameter with the same default. What does change is that the property takes part in the point's equality and in its generated ToString, and it would also turn up if points are serialised somewhere, which still has to be checked.

On the assessment I add two methods to the record body. SperrenFuer returns the blocked points of one station in list order, and StandFuer puts them into one sentence. They read Punkte and store nothing, so the constructor and the record's equality are untouched. Callers elsewhere in the program obtain the result through Bewerte or pass it on as a value, and both remain valid. Asking for Beide returns every blocked point, which gives the complete list without a further method.

I deliberately do not offer a next action per station. The existing action texts are written from station A's side: point 05 tells the reader to check the target call sign "der Gegenstation", and handed to the operator at B that phrase would point back at A. Rewording it would alter texts that should stay. The summary therefore uses the area name, which reads the same at both ends, and the points with their full action remain available from SperrenFuer.

Take a run where the audio transmission at A fails, so that points 03 and 05 to 09 are blocked while the others are fine. Today the status names "Audio-TX Station A", and the rest has to be picked out of Punkte by hand. With the new methods the status is the same, StandFuer gives "Station A: 3 gesperrt, zuerst Audio-TX Station A." for A, and for B "Station B: 3 gesperrt, zuerst RX Station B.". The second sentence describes what is open at B and does not claim that B caused it; the overall status still leads to the earliest point. If only manual PTT was used, both stations report one blocked point, "Keine manuelle PTT".

A test should pin the assignment of all ten points, since a wrong station there compiles without complaint. It should also cover the failed transmission above with both sentences, the shared PTT point appearing for A and for B but only once for Beide, and a complete run giving "Station A: keine Sperre.". One more case should build a point without a station and expect it under both ends. Status, next action and point order deserve an assertion in the blocked case too, so that the station view cannot begin to influence the verdict.

@@ -4,7 +4,8 @@
  * automatic reply by station B, decoding and QSO completion at A, and the absence of manual PTT.
  * Bewerte turns each flag into a numbered check point through Nachweis, and the first blocked
  * point in list order decides the status text and the next action. Sender, receiver, sequence
- * number and mode from the frame header are folded into the texts.
+ * number and mode from the frame header are folded into the texts. Each point also carries the
+ * station it has to be settled at, so that the blocked points can be read per station.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -32,7 +33,23 @@
     string Bereich,
     string Status,
     string Nachweis,
-    string NaechsteAktion);
+    string NaechsteAktion)
+{
+    /// <summary>
+    /// Where the point has to be settled; a point built without a station counts for both.
+    /// </summary>
+    public Fb2DirektEndeZuEndeStation Station { get; init; }
+}
+
+/// <summary>
+/// Station A starts the run, station B answers it. Beide is the default value.
+/// </summary>
+public enum Fb2DirektEndeZuEndeStation
+{
+    Beide = 0,
+    StationA,
+    StationB
+}
 
 /// <summary>
 /// IstVollstaendig is true exactly when no point in Punkte has the status "Sperre".
@@ -42,7 +59,35 @@
     string Status,
     string Detail,
     string NaechsteAktion,
-    IReadOnlyList<Fb2DirektEndeZuEndePunkt> Punkte);
+    IReadOnlyList<Fb2DirektEndeZuEndePunkt> Punkte)
+{
+    /// <summary>
+    /// Blocked points of one station in list order. Shared points count for each station, so the
+    /// two lists can overlap; Beide returns every blocked point.
+    /// </summary>
+    public IReadOnlyList<Fb2DirektEndeZuEndePunkt> SperrenFuer(Fb2DirektEndeZuEndeStation station) =>
+        Punkte
+            .Where(punkt => punkt.Status == "Sperre")
+            .Where(punkt => station == Fb2DirektEndeZuEndeStation.Beide
+                || punkt.Station == Fb2DirektEndeZuEndeStation.Beide
+                || punkt.Station == station)
+            .ToArray();
+
+    /// <summary>
+    /// One sentence with the number of blocked points and the first blocked area of a station.
+    /// </summary>
+    public string StandFuer(Fb2DirektEndeZuEndeStation station)
+    {
+        var name = station switch
+        {
+            Fb2DirektEndeZuEndeStation.StationA => "Station A",
+            Fb2DirektEndeZuEndeStation.StationB => "Station B",
+            _ => "Beide Stationen"
+        };
+        var sperren = SperrenFuer(station);
+        return sperren.Count == 0 ? $"{name}: keine Sperre." : $"{name}: {sperren.Count} gesperrt, zuerst {sperren[0].Bereich}.";
+    }
+}
 
 public static class Fb2DirektEndeZuEndePruefung
 {
@@ -58,15 +103,16 @@
         // 05. This array order decides which blocked point is reported.
         var punkte = new[]
         {
-            Nachweis("01", "Chat und Warteschlange", lage.NutzerHatInChatEingereiht, "Der Nutzer hat nur den Chattext in die Warteschlange gelegt.", "Nachricht im Chat schreiben, Ziel wählen und einreihen; keine Sendetaste verwenden."),
-            Nachweis("02", "Vor-TX-Automatik", lage.StationAAutomatikVorTxBereit, "Station A hat Automatik, Kanalwache, Horchfenster, Audio und Sendesicherheit vor TX grün.", "Sendeautomatik prüfen und blockierenden Punkt beheben."),
-            Nachweis("03", "Audio-TX Station A", lage.StationAAudioTxErfolgreich, $"Station A hat Sequenz {lage.PaketRahmen.Kopf.Sequenznummer} als {modus.AnzeigeName} über Audio gesendet.", "Audioausgang, Modus und Sendemotor prüfen."),
-            Nachweis("04", "RX nach TX", lage.StationARxNachTxWiederAktiv, "Station A ist nach der Aussendung wieder in RX, Kanalwache und Horchfenster.", "RX nach TX automatisch wieder aktivieren."),
-            Nachweis("05", "RX Station B", lage.StationBRxHatNutzdatenAngenommen, "Station B hat den Rahmen als Nutzdaten für das eigene Rufzeichen angenommen.", "Audio-RX, FB2-Dauer-RX und Zielrufzeichen der Gegenstation prüfen."),
-            Nachweis("06", "Auto-Antwort Station B", lage.StationBAntwortAutomatischEingereiht, "Station B hat OK oder Wiederholen automatisch in die Warteschlange gelegt.", "Auto-OK/Wiederholen darf nur über die Warteschlange vorbereitet werden."),
-            Nachweis("07", "Rückweg Station B", lage.StationBRueckwegAutomatischGesendet, "Station B hat die Rückmeldung automatisch über denselben Sendepfad gesendet.", "Rückweg-Automatik, Kanalwache und Audio-TX der Gegenstation prüfen."),
-            Nachweis("08", "RX Station A", lage.StationAHatAntwortDekodiert, "Station A hat den Rückweg als passende FB2-Rückmeldung dekodiert.", "Rückweg-Audio und FB2-Steuerrahmen prüfen."),
-            Nachweis("09", "QSO-Abschluss", lage.StationAQsoAbgeschlossen, "Station A hat den Gesprächszustand mit passendem OK abgeschlossen.", "OK/Wiederholen auf Sequenz, Richtung, Modus und CRC prüfen."),
+            Nachweis("01", "Chat und Warteschlange", lage.NutzerHatInChatEingereiht, "Der Nutzer hat nur den Chattext in die Warteschlange gelegt.", "Nachricht im Chat schreiben, Ziel wählen und einreihen; keine Sendetaste verwenden.", Fb2DirektEndeZuEndeStation.StationA),
+            Nachweis("02", "Vor-TX-Automatik", lage.StationAAutomatikVorTxBereit, "Station A hat Automatik, Kanalwache, Horchfenster, Audio und Sendesicherheit vor TX grün.", "Sendeautomatik prüfen und blockierenden Punkt beheben.", Fb2DirektEndeZuEndeStation.StationA),
+            Nachweis("03", "Audio-TX Station A", lage.StationAAudioTxErfolgreich, $"Station A hat Sequenz {lage.PaketRahmen.Kopf.Sequenznummer} als {modus.AnzeigeName} über Audio gesendet.", "Audioausgang, Modus und Sendemotor prüfen.", Fb2DirektEndeZuEndeStation.StationA),
+            Nachweis("04", "RX nach TX", lage.StationARxNachTxWiederAktiv, "Station A ist nach der Aussendung wieder in RX, Kanalwache und Horchfenster.", "RX nach TX automatisch wieder aktivieren.", Fb2DirektEndeZuEndeStation.StationA),
+            Nachweis("05", "RX Station B", lage.StationBRxHatNutzdatenAngenommen, "Station B hat den Rahmen als Nutzdaten für das eigene Rufzeichen angenommen.", "Audio-RX, FB2-Dauer-RX und Zielrufzeichen der Gegenstation prüfen.", Fb2DirektEndeZuEndeStation.StationB),
+            Nachweis("06", "Auto-Antwort Station B", lage.StationBAntwortAutomatischEingereiht, "Station B hat OK oder Wiederholen automatisch in die Warteschlange gelegt.", "Auto-OK/Wiederholen darf nur über die Warteschlange vorbereitet werden.", Fb2DirektEndeZuEndeStation.StationB),
+            Nachweis("07", "Rückweg Station B", lage.StationBRueckwegAutomatischGesendet, "Station B hat die Rückmeldung automatisch über denselben Sendepfad gesendet.", "Rückweg-Automatik, Kanalwache und Audio-TX der Gegenstation prüfen.", Fb2DirektEndeZuEndeStation.StationB),
+            Nachweis("08", "RX Station A", lage.StationAHatAntwortDekodiert, "Station A hat den Rückweg als passende FB2-Rückmeldung dekodiert.", "Rückweg-Audio und FB2-Steuerrahmen prüfen.", Fb2DirektEndeZuEndeStation.StationA),
+            Nachweis("09", "QSO-Abschluss", lage.StationAQsoAbgeschlossen, "Station A hat den Gesprächszustand mit passendem OK abgeschlossen.", "OK/Wiederholen auf Sequenz, Richtung, Modus und CRC prüfen.", Fb2DirektEndeZuEndeStation.StationA),
+            // No station here: the flag does not tell at which end the PTT was keyed by hand.
             Nachweis("10", "Keine manuelle PTT", lage.KeineManuellePtt, "Der gesamte Direktlauf kam ohne manuelle PTT-Eingriffe aus.", "PTT nur durch die Sendeautomatik führen lassen.")
         };
         // If, for example, points 02 and 08 are both blocked, the status names "Vor-TX-Automatik"
@@ -85,6 +131,6 @@
     /// <summary>
     /// A failed point keeps its next action unchanged but prefixes its proof text with "Sperre: ".
     /// </summary>
-    internal static Fb2DirektEndeZuEndePunkt Nachweis(string nummer, string bereich, bool ok, string nachweis, string naechsteAktion) =>
-        new(nummer, bereich, ok ? "OK" : "Sperre", ok ? nachweis : $"Sperre: {nachweis}", naechsteAktion);
+    internal static Fb2DirektEndeZuEndePunkt Nachweis(string nummer, string bereich, bool ok, string nachweis, string naechsteAktion, Fb2DirektEndeZuEndeStation station = Fb2DirektEndeZuEndeStation.Beide) =>
+        new(nummer, bereich, ok ? "OK" : "Sperre", ok ? nachweis : $"Sperre: {nachweis}", naechsteAktion) { Station = station };
 }
